Building a directory item for the Downloads entry throws when Windows cannot locate that folder, for instance because it was deleted or its drive is disconnected. Items are created together for the backup list, so one missing folder can stop the whole list from loading. The other special folders merely lose their editable priority in that situation. Downloads should behave the same way, leaving a trace warning. Direct callers of the Downloads lookup should still get an exception, but one consistent kind that names the folder and the result code. A failed lookup should also release whatever the shell allocated.

The Downloads case in the constructor passes KnownFolders.GetDownloadsPath() straight into IsSpecialFolderPathRootNotChanged. GetDownloadsPath asks the shell for the path and, when the result is not zero, hands the code to Marshal.ThrowExceptionForHR. Nothing between that call and the constructor catches anything, so a failed lookup means no item at all. The only thing the path is used for there is deciding whether the priority may be edited, which is a small question to lose an entire entry over.

The damage is wider than one entry. The model builds its items by running this constructor inside a Select over the settings' directories, so an exception from the Downloads entry escapes from the whole sequence. The user then probably sees no directories, or an error for the page, although every other entry is fine.

This is not an exotic failure either. With flags 0 the shell verifies that the folder exists, so a deleted Downloads folder, or one redirected to a drive that is currently unplugged, comes back as an error code. Environment.GetFolderPath, which the Desktop case uses, treats the same situation differently: it returns an empty string. Path.GetPathRoot gives null for an empty string, the null-conditional TrimEnd leaves it null, and the comparison with a volume such as "C:" is false. The priority is locked and the item is still built.

That existing behaviour is the rule I want Downloads to follow. I don't need a new state on the item or a new way to display it, because canChangePriority = false already expresses "this folder is not on the volume as far as we can tell". An empty path from the lookup leads there through the same comparison, so the comparison itself stays as it is and only gains a comment saying that empty paths never match a volume.

The question is where the failure should turn into an empty string. GetDownloadsPath is public, and returning "" from it would hide the error from any other caller, which may want the path for real file work. I prefer to keep it throwing and put the fallback in a small private method, FindDownloadsPath, that exists for the priority check. The decision to tolerate a missing folder then sits with the code that can afford to tolerate it.

For that fallback to be precise, the exception has to be predictable. ThrowExceptionForHR picks a type from the code: 0x80070002 becomes a FileNotFoundException, 0x80070003 a DirectoryNotFoundException, and many others a COMException or something else again. Catching all of these would mean a broad catch or a long filter. Throwing DirectoryNotFoundException for every failed code gives the fallback exactly one type to catch, and anything unexpected still surfaces. The message says that the Downloads folder could not be located and includes the HRESULT, while the exception the runtime would have chosen is kept as the inner exception.

This does change the type that a direct caller sees for some codes. Code that catches IOException keeps working for the missing-file and missing-path codes, since DirectoryNotFoundException derives from it, but code that specifically catches COMException or FileNotFoundException around GetDownloadsPath would need adjusting. I know of no such caller, though a search of the program is still worth doing before this goes in.

The failure branch has a second gap. The present code throws before entering the try block, so the pointer is never passed to FreeCoTaskMem when the call fails. The contract of SHGetKnownFolderPath asks the caller to free it whether the call succeeds or not. Moving the check inside the try lets the finally cover both outcomes, and freeing a zero pointer does nothing, so the usual failure with no buffer is harmless.

The check also has to keep treating the codes as it does today. The current condition is hr != 0, but ThrowExceptionForHR only throws for negative values, so a positive success code such as 1 passes through and the path is read normally. If I throw explicitly and keep the old condition, that code would become an error. Testing hr < 0 preserves the real behaviour: negative codes fail, zero and positive codes go on to PtrToStringUni, and a null string still becomes "".

Take a deleted Downloads folder that yields 0x80070002 with originalVolumn "C:". Today a FileNotFoundException leaves the constructor. Afterwards GetDownloadsPath throws a DirectoryNotFoundException reading "The Downloads folder could not be located (HRESULT 0x80070002).", FindDownloadsPath returns "", the root is null, and canChangePriority is false while the item keeps its name and icon. With a healthy "C:\Users\a\Downloads" and the same volume, both the old and the new path trim the root to "C:" and leave the priority editable; with "D:\Downloads" both lock it.

Swallowing the exception silently would make a locked priority hard to explain, because a folder moved to another drive looks identical on screen. I therefore write one trace warning in the fallback with the message and the inner exception's text. A dialog would be out of proportion here: the user can still use the list, and a constructor is no place to open one. It needs the System.Diagnostics import and nothing else.

A test should pin down that constructing a Downloads item with an unlocatable folder succeeds and reports CanChangePriority as false, and that a normal folder on the original volume still reports true. The shell call is static, so the failure case probably needs a test account whose Downloads folder points to a missing location. Under the same setup, calling GetDownloadsPath directly should throw DirectoryNotFoundException with the code in its message and a non-null inner exception, which guards against the fallback drifting into the public lookup.

@@ -5,9 +5,11 @@
  * ChangeBackupType and removes entries through the DeleteDirectory command. ToRequestEntity writes
  * the edited priority and delete state back onto the same entry so it can be sent again.
  * KnownFolders resolves the Downloads folder through shell32, because Environment.SpecialFolder
- * has no value for it.
+ * has no value for it. If that folder cannot be located, its entry is still built, only with a
+ * locked priority.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -63,6 +65,8 @@
             // Compares only the drive part of a folder path. For example, "C:\Users\a\Desktop" has
             // root "C:\", which becomes "C:" after the trailing backslash is trimmed, so the
             // result is true only when originalVolumn is "C:".
+            // An empty path has no root, so a folder that could not be located never matches a
+            // volume.
             bool IsSpecialFolderPathRootNotChanged(string currentVolumn, string volume)
             {
                 return Path.GetPathRoot(currentVolumn)?.TrimEnd('\\') == volume;
@@ -80,7 +84,8 @@
                     name = "デスクトップ";
                     icon = "/Assets/Icon_desktop.png";
                     // Priority stays editable only if the special folder still lives on the
-                    // original volume.
+                    // original volume. GetFolderPath returns an empty string for a folder that
+                    // does not exist, which locks the priority as well.
                     canChangePriority = IsSpecialFolderPathRootNotChanged(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), originalVolumn);
                     break;
                 case Directory.Types.DirectoryType.Document:
@@ -106,7 +111,9 @@
                 case Directory.Types.DirectoryType.Download:
                     name = "ダウンロード";
                     icon = "/Assets/Icon_download.png";
-                    canChangePriority = IsSpecialFolderPathRootNotChanged(KnownFolders.GetDownloadsPath(), originalVolumn);
+                    // A failed lookup gives an empty path here too, so the priority is locked
+                    // instead of the constructor throwing.
+                    canChangePriority = IsSpecialFolderPathRootNotChanged(FindDownloadsPath(), originalVolumn);
                     break;
                 default:
                     // An empty name or a lone backslash stands for the whole drive and gets the
@@ -145,6 +152,27 @@
             IsNotDeleted = true;
         }
 
+        /// <summary>
+        /// Looks up the Downloads folder for the priority check. Returns an empty string when the
+        /// folder cannot be located, as Environment.GetFolderPath does for the other special
+        /// folders, so one missing folder does not keep the whole directory list from loading.
+        /// </summary>
+        private static string FindDownloadsPath()
+        {
+            try
+            {
+                return KnownFolders.GetDownloadsPath();
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // On screen this looks the same as a folder that was moved to another drive, so
+                // the actual reason is traced.
+                Trace.TraceWarning(
+                    $"The priority of the Downloads entry is locked. {ex.Message} {ex.InnerException?.Message}");
+                return "";
+            }
+        }
+
         [RelayCommand]
         public async Task DeleteDirectory()
         {
@@ -219,24 +247,30 @@
             /// <summary>
             /// https://stackoverflow.com/a/11900760
             /// </summary>
+            /// <exception cref="DirectoryNotFoundException">
+            /// The shell cannot locate the folder, for example because it was deleted or its drive
+            /// is not connected. The inner exception is the one that belongs to the HRESULT.
+            /// </exception>
             public static string GetDownloadsPath()
             {
                 // Flags 0 and a zero token ask for the current user's folder with default
-                // behavior.
+                // behavior, which includes checking that the folder exists.
                 int hr = SHGetKnownFolderPath(FOLDERID_Downloads, 0U, IntPtr.Zero, out IntPtr pszPath);
-                if (hr != 0)
-                {
-                    // A failed call throws here, before the buffer is read or freed.
-                    Marshal.ThrowExceptionForHR(hr);
-                }
                 try
                 {
+                    // Only negative values are failures; positive ones are success codes.
+                    if (hr < 0)
+                    {
+                        throw new DirectoryNotFoundException(
+                            $"The Downloads folder could not be located (HRESULT 0x{hr:X8}).",
+                            Marshal.GetExceptionForHR(hr));
+                    }
                     return Marshal.PtrToStringUni(pszPath) ?? "";
                 }
                 finally
                 {
-                    // The path buffer is allocated by the shell, so it is released here even if
-                    // the string conversion throws.
+                    // The path buffer is allocated by the shell and has to be released whether the
+                    // call succeeded or not. Freeing a zero pointer does nothing.
                     Marshal.FreeCoTaskMem(pszPath);
                 }
             }
